A reference to an Animator parameter can push bool, float and int values, but there is no way to use it with a parameter of the trigger type. Anyone driving one-shot animations such as a jump or a hit has to bypass the reference and talk to the Animator directly. Firing a trigger, and cancelling one still pending, should work through the reference, with the same silent behaviour when the Animator isn't ready.

An Animator parameter comes in four types: bool, float, int and trigger. The comment above the setters counts three of them, and callers do pass bool, float and int values to SetValue. The trigger type has no counterpart. A designer can type the name of a trigger into parameterId and nothing objects, but the reference then has no operation that suits it. Take an initialized Animator with a trigger named "Jump". The nearest thing today is SetValue(1), which ends in linkedAnimator.SetInteger("Jump", 1). That is an integer write aimed at a parameter that is not an integer, so Unity should treat it as a type mismatch and the jump does not fire.

I considered stretching SetValue to cover this, for example by having the bool overload inspect the parameter's type and raise a trigger on true. I don't want that. A trigger carries no value, so an argument would be meaningless, and existing calls that pass a bool would take on a second meaning depending on how the controller is set up. Two separate methods without arguments, SetTrigger and ResetTrigger, say what happens and leave every SetValue overload alone. They also carry the names Unity uses on Animator, so nobody has to learn new vocabulary.

Resetting belongs with setting. A trigger stays raised until a transition consumes it, so one fired when no transition is listening can go off later, at a moment that no longer makes sense. If I offered only the firing half, callers would still have to reach for LinkedAnimator to clean up, and the gap would be only partly closed.

Both methods check for a missing Animator and then isInitialized before calling through, which is the contract the setter comment already states. With "Jump" and an initialized Animator, SetTrigger ends in linkedAnimator.SetTrigger("Jump") and ResetTrigger in linkedAnimator.ResetTrigger("Jump"). With the Animator unassigned or not yet initialized, both return quietly. That matters more here than for a plain value: a trigger fired too early is lost, not queued, and the caller gets no sign of it. I prefer to state this in the method's summary over inventing a queue, because remembering calls would make triggers behave differently from the value setters. The existing comment also has to stop saying "All three setters", since the same rule now reaches further than the three value overloads.

A test should use an Animator whose controller has a trigger leading to a second state. It should check that firing moves the Animator to that state after an update, and that firing followed by resetting before the update leaves it where it was. A further case with no Animator assigned should confirm that both calls return without throwing. The callers that pass bool, float and int values need no change, because the new methods have their own names and cannot affect which SetValue overload is chosen.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// All three setters silently do nothing when the Animator is missing or not yet
-        /// initialized. The parameter is always addressed by its string name.
+        /// All setters, including the trigger methods, silently do nothing when the Animator is
+        /// missing or not yet initialized. The parameter is always addressed by its string name.
         /// </summary>
         public void SetValue(bool value)
         {
@@ -64,6 +64,35 @@
                 if (linkedAnimator.isInitialized)
                 {
                     linkedAnimator.SetInteger(parameterId, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the parameter as a trigger. A call made before the Animator is initialized is
+        /// lost, not queued.
+        /// </summary>
+        public void SetTrigger()
+        {
+            if (linkedAnimator != null)
+            {
+                if (linkedAnimator.isInitialized)
+                {
+                    linkedAnimator.SetTrigger(parameterId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a trigger that was fired but not yet consumed by a transition.
+        /// </summary>
+        public void ResetTrigger()
+        {
+            if (linkedAnimator != null)
+            {
+                if (linkedAnimator.isInitialized)
+                {
+                    linkedAnimator.ResetTrigger(parameterId);
                 }
             }
         }
